Condition types can be listed, or checked by code, for a process state, but neither operation can be limited to one application type. If two application types each define a condition type with the same code, the list mixes them, and the check may settle on the key that belongs to the wrong application type. Callers that know the application type should be able to supply it to both operations and get only that type's condition types. Callers that do not supply it must keep getting exactly the results they get today.

Both operations narrow the condition types in the same two ways. GetDistinctConditionTypes takes a code fragment and a process state key, and ValidateConditionType(int) uses the object's Code and a process state key. In each, the process state condition on C.APPROJPROCESSSTATEKEY is the last thing appended before the ORDER BY. Neither signature has anywhere to put an application type, so a caller who knows it has no way to say so.

The validating method is where this hurts most. Its statement ends in ORDER BY C.APPROJCONDTYPEKEY, and the reading code assigns the first non-null r[0] to ConditionTypeKey and breaks. Taking r[0] to be that same key column, the lowest matching key wins. The comment beside the break says there should only ever be one result, but a code and a process state do not guarantee that once two application types use the same code.

Suppose the code is "setback", the process state key is 12, and application types 40 and 55 both have such a condition type, with keys 101 and 230. Today the end of the statement reads AND C.CONDTYPE = 'SETBACK' AND C.APPROJPROCESSSTATEKEY = 12 and then the ordering. Both rows qualify, 101 comes first, and a caller working on application type 55 is left with the key that belongs to 40. Nothing in the returned Result hints at it.

With the application type supplied as 55, the same call also carries AND C.APPROJDEFNKEY = 55, only the row with key 230 qualifies, and that is what ConditionTypeKey receives. If 55 had no such code, no row would match and the assignment would not be reached, so a wrong key is not picked up from a neighbouring application type. As before, a key already on the object is not cleared in that case.

I want this to be opt-in. It is tempting to have ValidateConditionType(int) read the object's own ApplicationType, but existing callers may have that property set and still rely on the wide search. They would silently start getting a different key, or none. An explicit argument leaves that decision with the caller. So each method gets a longer form with nApplicationTypeKey at the end, and the existing form calls it with 0.

The next question is what counts as no application type. The process state test is a strict greater than 1, so 0 and 1 both mean no restriction and 2 is the first key that filters. I use the same bound for the application type. A caller passing an unset key of 0 gets the wide behaviour instead of an empty result, and the two arguments follow one rule, which is easier to document than two.

Since both methods need the same pair of conditions, I put them in one private helper, GetScopeFilter, instead of repeating a second if block in each. It starts from an empty string, appends the process state condition, then the application type condition, each only when its key is above 1. Both statements use the alias C, so the same fragment fits either. The helper touches no instance state, so it can be static.

The old signatures have to produce the same statement text as now, and they do. For process state 12 with no application type, the helper returns " AND C.APPROJPROCESSSTATEKEY = 12", exactly what the present blocks append. For process state 1 it returns an empty string, which matches the present behaviour of appending nothing. The ORDER BY in each method stays where it is, so the row order does not move either.

The listing benefits in the same way. With the fragment "back" and process state 12, the present method filters on LIKE '%back' and the process state, so condition types of both 40 and 55 come back together, ordered by C.CONDTYPE. Supplying 40 keeps only that application type's entries. The fragment and the application type are independent, so passing an empty fragment with an application type gives all the types that also meet the method's other conditions.

The comment in the reading code should change too. Even inside one application type I would not promise a single row, because condition types may well share a code and differ in description. What the code really does is take the first row under the ascending key order, so the comment should say that. The assignment and the break themselves are fine as they are.

Two things need checking beyond this. APPROJDEFNKEY should be the column in this table that holds the application type key, which fits the schema as I understand it but deserves confirmation against a database. The component is also used through IConditionType in places, and that interface probably declares the existing methods only. Code holding the interface would need it extended before it could pass the application type, and I leave that as a separate step because other implementers may be affected. Elsewhere, the application type class already selects condition types by application type together with process state, so the pairing is familiar to the program.

A test should set up two application types with the same condition code and the same process state. Validating with each application type key should give each its own ConditionTypeKey, while validating with only the process state should still give the lower key. A third application type without the code should leave the object's key untouched. For the listing, each application type should return only its own entry, and both the existing form and an explicit 0 or 1 should return both. Together these pin down the new restriction, the bound and the unchanged default.

@@ -46,6 +46,19 @@
 		/// </summary>
 		public Result GetDistinctConditionTypes(out DataSet dsRet, string sCondType, int ProcessStateKey)
 		{
+			// No application type given, so list across all of them.
+			return GetDistinctConditionTypes(out dsRet, sCondType, ProcessStateKey, 0);
+		}
+
+		/// <summary>
+		/// <para>This method gets the Condition Types that belong to one application type and returns</para>
+		/// </summary>
+		/// <param name="dsRet">The matching condition types, or null if the query failed.</param>
+		/// <param name="sCondType">The ending of the condition type code; empty or a single space for any code.</param>
+		/// <param name="ProcessStateKey">The process state to restrict to; 1 or less for any process state.</param>
+		/// <param name="nApplicationTypeKey">The application type to restrict to; 1 or less for any application type.</param>
+		public Result GetDistinctConditionTypes(out DataSet dsRet, string sCondType, int ProcessStateKey, int nApplicationTypeKey)
+		{
 			Result oResult = Result.Success;
 			dsRet = null;
 
@@ -58,10 +71,7 @@
 			if (sCondType.Length > 0 && sCondType.CompareTo(" ") != 0)
 				sSQL += " AND C.CONDTYPE LIKE '%" + sCondType.Replace("'", "''") + "'";
 
-			if (ProcessStateKey  > 1) 
-			{
-				sSQL+= " AND C.APPROJPROCESSSTATEKEY = " + ProcessStateKey.ToString();	
-			}
+			sSQL+= GetScopeFilter(ProcessStateKey, nApplicationTypeKey);
 			sSQL+= " ORDER BY C.CONDTYPE";
 
 			DataSet ds=null;
@@ -151,6 +161,18 @@
 		/// </summary>
 		public Result ValidateConditionType(int nProcessStateKey)
 		{
+			// No application type given, so search across all of them.
+			return ValidateConditionType(nProcessStateKey, 0);
+		}
+
+		/// <summary>
+		/// <para>This method validates whether the ConditionType exists within the database for one application type,
+		///		and then sets its ConditionTypeKey.  The ApplicationType of this object is neither used nor changed.</para>
+		/// </summary>
+		/// <param name="nProcessStateKey">The process state to restrict to; 1 or less for any process state.</param>
+		/// <param name="nApplicationTypeKey">The application type to restrict to; 1 or less for any application type.</param>
+		public Result ValidateConditionType(int nProcessStateKey, int nApplicationTypeKey)
+		{
 			Result oResult = Result.Success;
 
 			string sSQL="SELECT DISTINCT C.APPROJCONDTYPEKEY";
@@ -162,10 +184,7 @@
 			if (Code.Length > 0 && Code.CompareTo(" ") != 0)
 				sSQL += " AND C.CONDTYPE = '"+Code.ToUpper().Replace("'", "''")+"'";
 
-			if (nProcessStateKey > 1) 
-			{
-				sSQL+= " AND C.APPROJPROCESSSTATEKEY = " + nProcessStateKey.ToString();	
-			}
+			sSQL+= GetScopeFilter(nProcessStateKey, nApplicationTypeKey);
 			sSQL+= " ORDER BY C.APPROJCONDTYPEKEY";
 
 			DataSet ds=null;
@@ -177,12 +196,39 @@
 					if (r[0] != System.DBNull.Value)
 					{
 						// Can only set the component's ConditionTypeKey if it was found.
+						// Several rows can match when application types share a code;
+						// the rows are in key order, so the lowest key is used.
 						ConditionTypeKey = base.GetProvider().GetInt(r[0]);
-						break;	// should only ever be one result
+						break;
 					}
 				}
 			}
 			return oResult;
+		}
+
+		#endregion
+
+		#region Method - GetScopeFilter()
+
+		/// <summary>
+		/// <para>Builds the conditions that restrict a query on PROJCONDTYPE (alias C) to a
+		///		process state and an application type.  A key of 1 or less adds no condition.</para>
+		/// </summary>
+		/// <param name="nProcessStateKey">The process state key.</param>
+		/// <param name="nApplicationTypeKey">The application type key.</param>
+		private static string GetScopeFilter(int nProcessStateKey, int nApplicationTypeKey)
+		{
+			string sFilter = "";
+
+			if (nProcessStateKey > 1)
+			{
+				sFilter += " AND C.APPROJPROCESSSTATEKEY = " + nProcessStateKey.ToString();
+			}
+			if (nApplicationTypeKey > 1)
+			{
+				sFilter += " AND C.APPROJDEFNKEY = " + nApplicationTypeKey.ToString();
+			}
+			return sFilter;
 		}
 
 		#endregion
